Scan images written out to the user files folder can get mixed up. When two scans carry the same file name, the second silently replaces the first, so a path handed out earlier now shows the wrong image. A scan with an image but no usable file name cannot be opened at all, even if it has a scan name. Each scan's returned path should lead to that scan's own image, and non-empty images without a file name should still get a sensible one. Ordinary scans should keep the file name they have today.

GetBinaryDataFileName is the place where a scan stored in the database becomes a file that something else can open. Today it asks ApplicationData for a path built from the bare file name, calls File.WriteAllBytes on it with ScanImage, and returns the path. Nothing between those steps looks at what is already at that path, and the method's own summary says that it overwrites any existing file of the same name on every call.

That is harmless while every scan has a unique file name, but nothing in the mapping of FileName demands that. It is a plain string column with an empty default, and names such as scan.jpg or chest.png are exactly what scanners and phones produce again and again. MedicalData exposes a CSList of MedicalScan, so one record can hold several scans, and two of them sharing a name is an ordinary situation.

Take scan A with FileName "chest.png" and one set of bytes, and scan B with the same FileName, GLOBALID "b2" and different bytes. Under the present lines, asking A for its file and then B returns the same path twice, and the file holds B's image. Whoever still holds A's path now shows B's picture under A's name. For medical images that is worse than an error, because nothing signals it.

The second gap is the condition that guards the write: it needs a non-empty file name as well as an image. A scan with FileName "" and a perfectly good image gets an empty string back, the same answer as a failed write. ScanName may well describe the image, yet it plays no part in the result. The same happens to a name that Path.GetFileName rejects, because the catch block turns it into an empty one.

For the collision I keep the plain name as first choice and move away from it only when the file there holds something else. Putting the global id into every file name would be simpler, but it would rename the output of every scan, including the great majority that never collide. With the check, A still gets "chest.png", while B finds different bytes there and gets "chest_b2.png". Calling A again finds its own bytes under the plain name and returns the same path as before.

I prefer the global id over a running number such as "chest (2).png". A number depends on the order of calls and on what lies in the folder, and a scan whose image changes often would leave a growing trail of copies. The id gives each scan one fixed fallback name, so a scan occupies at most two files for a given FileName: the plain one and its own. If GLOBALID is empty, I use "ID" followed by the local ID instead. An object that has not been saved probably has no meaningful ID yet, so that fallback is only as good as the row's identity.

Overwriting is still right in one spot, the scan's own name. If B's image is replaced, "chest_b2.png" holds B's old bytes and can safely be rewritten. If A's image is replaced, "chest.png" no longer matches and A moves to its keyed name, leaving the old file behind. I accept that leftover, because from the disk alone I cannot tell A's former image from another scan's current one, and guessing wrong brings back the very problem I am removing. A stored FileName that happens to equal another scan's keyed name could still clash, but that takes a deliberate coincidence.

Comparing contents also lets me skip the write when the right bytes are already there. This matters beyond saving work: if a viewer holds the file open in a way that blocks writing, today's unconditional write throws and the caller gets an empty string although the correct file exists. I compare the length first, so a file of a different size is never read, and only a same-sized file is loaded and compared byte by byte. Two scans with identical names and identical bytes share one file, which is safe because a file under the plain name is never overwritten afterwards.

A write that breaks off halfway needs a thought, since the present code repairs it simply by overwriting next time. With the comparison, a truncated "chest.png" does not match, so the next call goes to the scan's keyed name and writes a complete file there. A truncated keyed file does not match either and is rewritten in place. In both cases the returned path leads to the full image.

SpecialTreatmentForFileCreatedInDataFolder currently runs after every successful write, which in practice means on every successful call, including calls for files that already existed. I keep it running when a file is reused. If it failed the first time, the file may be on disk without the treatment, and skipping it later would return a path that was never properly prepared. Any exception in that block still resets the result to an empty string, including one thrown while reading the existing file.

For scans without a usable file name I build one from ScanName. It is free text, so I keep letters, digits, spaces, hyphens and underscores and turn everything else into an underscore. I do not rely on Path.GetInvalidFileNameChars, because its answer depends on the platform and may let through a colon that the target storage refuses. The name is cut at 60 characters, and a blank ScanName becomes "scan". Collisions among these names go through the same check as all others.

Such a name has no extension, and without one the system rarely knows which program to use. The image bytes give the answer: the leading bytes of JPEG, PNG, GIF, TIFF, PDF and BMP are fixed. A scan with FileName "", ScanName "Knee 12:30" and bytes starting 89 50 4E 47 returns an empty string today and will return a path ending in "Knee 12_30.png". An unrecognised format gets a name without an extension, which is more honest than a wrong one. Where FileName is present I leave its extension alone, since that name is stored data.

A zero-length image needs care. With a file name it produces an empty file today, and that stays so. Without a file name there is nothing worth naming, so the result remains an empty string, as it does for a null image. The helpers are private methods and a static table rather than properties, because this class maps its properties to columns and a new property would probably be taken for one. No mapped column changes, so stored rows are untouched.

Callers will notice two things: the returned file name can differ from FileName, and a scan without a file name can now return a path. Any code that rebuilds the path from FileName instead of using the return value still has to be checked. Tests should pin down the A and B case with both files read back, a repeated call returning the same path, a replaced image, the derived name with its extension, an unknown format, and the empty result for a null image. A test with the existing file open for shared reading would cover the reuse path.

@@ -2,11 +2,13 @@
  * Maps a MEDICALSCANS row that holds a named scan image attached to one MedicalData record.
  * EnsureListedIn collects the row and its MedicalData by global id. AppendAsChildToXmlElement
  * writes a DATAITEM, but it places only the blob id in the XML and queues the image bytes in
- * pBlobList. GetBinaryDataFileName writes the stored image to a file in the user files folder and
- * returns that file's path.
+ * pBlobList. GetBinaryDataFileName makes sure the stored image is in a file in the user files
+ * folder and returns that file's path. Scans that share a file name get separate files, and a scan
+ * without a file name gets one built from its scan name.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using Vici.CoolStorage;
 using System.IO;
@@ -18,6 +20,23 @@
 	public class MedicalScan : CSObject<MedicalScan,int>, IActionLoggable
 	{
 		/// <summary>
+		/// Leading bytes of the formats that get an extension when a file name is built from
+		/// ScanName. BMP comes last because its signature is the shortest.
+		/// </summary>
+		private static readonly (byte[] Signature, string Extension)[] sImageSignatures =
+		{
+			( new byte[] { 0xFF, 0xD8, 0xFF }, ".jpg" ),
+			( new byte[] { 0x89, 0x50, 0x4E, 0x47 }, ".png" ),
+			( new byte[] { 0x47, 0x49, 0x46, 0x38 }, ".gif" ),
+			( new byte[] { 0x49, 0x49, 0x2A, 0x00 }, ".tif" ),
+			( new byte[] { 0x4D, 0x4D, 0x00, 0x2A }, ".tif" ),
+			( new byte[] { 0x25, 0x50, 0x44, 0x46 }, ".pdf" ),
+			( new byte[] { 0x42, 0x4D }, ".bmp" )
+		};
+
+		private const int cMaxLengthFromScanName = 60;
+
+		/// <summary>
 		/// Adding this scan before visiting XID stops repeated visits when several objects share
 		/// the same MedicalData.
 		/// </summary>
@@ -102,6 +121,9 @@
 			set{ SetField( "XID", value ); }
 		}
 		
+		/// <summary>
+		/// Free text. GetBinaryDataFileName builds a file name from it when FileName is not usable.
+		/// </summary>
 		[MapTo("SCANNAME"), NullValue( "" )]
 		public string ScanName
 		{
@@ -109,6 +131,10 @@
 			set{ SetField( "ScanName", value ); }
 		}
 
+		/// <summary>
+		/// Not unique: several scans may carry the same name. Use the path returned by
+		/// GetBinaryDataFileName to find the file of this scan.
+		/// </summary>
 		[MapTo("FILENAME"),NullValue("")]
 		public string FileName
 		{
@@ -152,13 +178,17 @@
 
 
 		/// <summary>
-		/// Writes ScanImage to a file on every call, overwriting any existing file of the same
-		/// name. Returns the full path, or an empty string when there is no name, no image, or the
-		/// write fails.
+		/// Makes sure ScanImage is in a file and returns the full path. The file is named after
+		/// FileName, or after ScanName when FileName is not usable. A file that already holds the
+		/// image is reused. When the name is taken by different content, that file is left alone
+		/// and the image goes to a name that also carries the key of this scan.
+		/// Returns an empty string when there is no image, when an empty image has no file name,
+		/// or when reading or writing the file fails.
 		/// </summary>
 		public string GetBinaryDataFileName()
 		{
 			string lImagePath = string.Empty;
+			byte[] lImage = this.ScanImage;
 
 			// Trimming, then Path.GetFileName, drops surrounding spaces and any directory part.
 			// For example, " scans/chest.png " becomes "chest.png", so only a bare name reaches
@@ -172,21 +202,36 @@
 			}
 			catch(Exception)
 			{
-				// A name that Path.GetFileName rejects is treated like a missing one, so nothing
-				// is written.
+				// A name that Path.GetFileName rejects is treated like a missing one, so the name
+				// is built from ScanName below.
 				lFileNameOnly = string.Empty;
 			}
 
-			if(lFileNameOnly != string.Empty && this.ScanImage != null)
+			if(lFileNameOnly == string.Empty && lImage != null && lImage.Length > 0)
+				lFileNameOnly = BuildFileNameFromScanName( lImage );
+
+			if(lFileNameOnly != string.Empty && lImage != null)
 			{
 				var lAppData = TinyIoCContainer.Current.Resolve<ApplicationData>();
 				lImagePath = lAppData.GetFullPathInUserFilesFolder( lFileNameOnly );
 
 				try
 				{
-					File.WriteAllBytes( lImagePath, this.ScanImage );
-					// Runs only after a successful write; an exception from either call resets the
-					// result to an empty string.
+					bool lAlreadyWritten = FileHoldsImage( lImagePath, lImage );
+
+					if(!lAlreadyWritten && File.Exists( lImagePath ))
+					{
+						// The name is taken by other content, possibly another scan's image. The
+						// keyed name belongs to this scan alone, so it may be overwritten.
+						lImagePath = lAppData.GetFullPathInUserFilesFolder( AddScanKeyToFileName( lFileNameOnly ) );
+						lAlreadyWritten = FileHoldsImage( lImagePath, lImage );
+					}
+
+					if(!lAlreadyWritten)
+						File.WriteAllBytes( lImagePath, lImage );
+
+					// Runs for a reused file as well as for a new one; an exception from any call
+					// in this block resets the result to an empty string.
 					lAppData.SpecialTreatmentForFileCreatedInDataFolder( lImagePath );
 				}
 				catch(Exception)
@@ -198,6 +243,69 @@
 			return lImagePath;
 
 		}
+
+		/// <summary>
+		/// Tells whether the file exists and holds exactly these bytes. The length is compared
+		/// first, so a file of another size is not read.
+		/// </summary>
+		private static bool FileHoldsImage(string pPath, byte[] pImage)
+		{
+			return File.Exists( pPath )
+				&& new FileInfo( pPath ).Length == pImage.Length
+				&& File.ReadAllBytes( pPath ).SequenceEqual( pImage );
+		}
+
+		/// <summary>
+		/// Puts the global id, or the local ID when there is none, before the extension.
+		/// For example, "chest.png" becomes "chest_b2.png" for the global id "b2".
+		/// </summary>
+		private string AddScanKeyToFileName(string pFileName)
+		{
+			string lKey = ToSafeFileNamePart( this.GLOBALID );
+
+			if(lKey == string.Empty)
+				lKey = "ID" + this.ID;
+
+			return Path.GetFileNameWithoutExtension( pFileName ) + "_" + lKey + Path.GetExtension( pFileName );
+		}
+
+		private string BuildFileNameFromScanName(byte[] pImage)
+		{
+			string lName = ToSafeFileNamePart( this.ScanName );
+
+			if(lName.Length > cMaxLengthFromScanName)
+				lName = lName.Substring( 0, cMaxLengthFromScanName ).Trim();
+
+			if(lName == string.Empty)
+				lName = "scan";
+
+			return lName + GetExtensionForImage( pImage );
+		}
+
+		/// <summary>
+		/// Returns an empty string for a format that is not in sImageSignatures.
+		/// </summary>
+		private static string GetExtensionForImage(byte[] pImage)
+		{
+			foreach(var lEntry in sImageSignatures)
+			{
+				if(pImage.Take( lEntry.Signature.Length ).SequenceEqual( lEntry.Signature ))
+					return lEntry.Extension;
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Keeps letters, digits, spaces, hyphens and underscores and replaces the rest, so the
+		/// result does not depend on which characters the platform forbids.
+		/// </summary>
+		private static string ToSafeFileNamePart(string pText)
+		{
+			return new string( (pText ?? string.Empty).Trim()
+				.Select( c => char.IsLetterOrDigit( c ) || c == ' ' || c == '-' ? c : '_' )
+				.ToArray() );
+		}
 		
 	}
 }
